When a rewarded ad finishes, the controller grants 3 time boosters, 2 alternative boosters and 1 image-completion booster, each capped at 99. These numbers are written straight into the code, and the same add-and-clamp block is repeated three times. Balancing the reward, for a promotion or a test build, means editing and rebuilding the script. The reward for each booster and the common ceiling should be settable per object in the Unity Inspector. With the values left untouched, the behaviour must stay exactly as it is today. The stored PlayerPrefs keys must also stay the same.

When Advertisement.Show reports ShowResult.Finished, HandleShowResult switches the booster panels and plays the success sound. It then runs three nearly identical blocks against PlayerPrefs. Each block reads a key ("qtdboosterTempo", "qtdboosterAlternativa", "qtdboosterImgCompletar"). If the value is below 99, it adds a fixed amount (3, 2, 1) and clamps anything above 99 back to 99. The amounts and the ceiling appear only as literals inside those blocks. Nothing outside the script can change them, and every balancing tweak means touching three places that must be kept in sync by hand.

The natural fix for a MonoBehaviour is public int fields, because Unity serialises them and shows them in the Inspector. I want one field per booster: recompensaTempo, recompensaAlternativa and recompensaImgCompletar, initialised to 3, 2 and 1. I also want one limiteBoosters field, initialised to 99. The existing literals suggest a single cap is enough, since all three blocks use the same 99. Splitting it per booster would add fields nobody has asked for. Field initialisers matter here. One caller creates the component with new GameObject(...).AddComponent<AdsController>(), and existing scene instances have no serialised value for the new fields yet. In both cases Unity falls back to the initialisers, so defaults reproduce today's numbers.

With the amounts parameterised, the three blocks differ only in key and amount. I fold them into one private helper, AdicionaBooster(chave, qtd), that reads the ceiling from limiteBoosters. The Finished case then reads as three one-line grants. A table of key/amount pairs or a loop is possible, but three explicit calls keep the switch readable and keep the key strings visible where they are used. The keys themselves stay character for character the same, because saved games depend on them.

The helper keeps the existing rule exactly. If the stored value is below the limit, it adds the amount. If the result exceeds the limit, it writes the limit. Today, with "qtdboosterTempo" at 98, a finished ad gives 98 + 3 = 101, which is clamped to 99. With the defaults, the helper does the same: 98 < 99, 101 > 99, store 99. With recompensaTempo set to 5 and limiteBoosters to 150, the same 98 becomes 103 and stays there. A missing key reads as 0, so a first reward on a fresh install still stores 3, 2 and 1 with defaults.

There are two edge cases worth deciding. First, someone may type 0 or a negative number into a reward field. Zero would do a pointless write. A negative value would silently take boosters away on a completed ad, which is never what a reward field should mean. So the helper returns early for qtd <= 0 and grants nothing. Second, the limit may be lowered below a value a player already holds, for example 99 stored and limiteBoosters set to 50. The outer check is "stored < limit", so the add is skipped and the stored 99 is left alone rather than cut down. That matches how the current code treats values at or above 99, and it avoids confiscating boosters a player has earned. I document this in the helper's comment.

The comments tied to the old blocks need attention. "//recompensa: boosters extras, limitados a 99" becomes false as soon as the cap is a field, so it should name limiteBoosters instead. The longer explanation about 98 becoming 101 and being clamped moves into the helper's comment, worded in terms of the fields. The "Same add-then-clamp rule, with 2/1 per completed ad" comments go away with their blocks. The Failed and Skipped branches are untouched, and so are the panel and sound handling in the Finished branch.

Nothing a caller uses changes. ShowAds, esperaCarregarAdv and playVideo keep their signatures, so scene wiring and test helpers that look up playVideo.interactable are unaffected. The PlayerPrefs format is unchanged: the same keys and the same integer counts.

A test should pin down three things. First, with default fields and cleared PlayerPrefs, a Finished result stores 3, 2 and 1. Second, starting from 98, 98 and 98, the defaults clamp all three to 99. Third, with recompensaTempo set to 0 or a negative value, "qtdboosterTempo" is unchanged after a Finished result, and raising limiteBoosters lets counts pass 99.

@@ -17,6 +17,12 @@
     SoundController soundController;
     
     public Button playVideo;
+
+    // Boosters granted for each completed ad, and the most a player can hold of each one.
+    public int recompensaTempo = 3;
+    public int recompensaAlternativa = 2;
+    public int recompensaImgCompletar = 1;
+    public int limiteBoosters = 99;
 
     // Use this for initialization
     void Start () {
@@ -80,46 +86,36 @@
                 btncomandos.paineisBoosters[1].SetActive(true);
                 soundController.AudioFX.PlayOneShot(soundController.somAcontecimentos[0]);
 
-                //recompensa: boosters extras, limitados a 99
-                if (PlayerPrefs.GetInt("qtdboosterTempo") < 99)
-                {
-                    // The key reads as 0 when missing, so the first reward stores 3. From 98 the
-                    // add gives 101, and the next check clamps it to 99. At 99 or more the outer
-                    // check skips the add.
-                    PlayerPrefs.SetInt("qtdboosterTempo", PlayerPrefs.GetInt("qtdboosterTempo") + 3);
-                    if (PlayerPrefs.GetInt("qtdboosterTempo") > 99)
-                    {
-                        PlayerPrefs.SetInt("qtdboosterTempo", 99);
-
-                    }
-                }
-
-                // Same add-then-clamp rule, with 2 per completed ad.
-                if (PlayerPrefs.GetInt("qtdboosterAlternativa") < 99)
-                {
-                    PlayerPrefs.SetInt("qtdboosterAlternativa", PlayerPrefs.GetInt("qtdboosterAlternativa") + 2);
-                    if (PlayerPrefs.GetInt("qtdboosterAlternativa") > 99)
-                    {
-                        PlayerPrefs.SetInt("qtdboosterAlternativa", 99);
-
-                    }
-                }
-
-                // Same add-then-clamp rule, with 1 per completed ad.
-                if (PlayerPrefs.GetInt("qtdboosterImgCompletar") < 99)
-                {
-                    PlayerPrefs.SetInt("qtdboosterImgCompletar", PlayerPrefs.GetInt("qtdboosterImgCompletar") + 1);
-                    if (PlayerPrefs.GetInt("qtdboosterImgCompletar") > 99)
-                    {
-                        PlayerPrefs.SetInt("qtdboosterImgCompletar", 99);
-
-                    }
-                }
+                //recompensa: boosters extras, limitados a limiteBoosters
+                AdicionaBooster("qtdboosterTempo", recompensaTempo);
+                AdicionaBooster("qtdboosterAlternativa", recompensaAlternativa);
+                AdicionaBooster("qtdboosterImgCompletar", recompensaImgCompletar);
 
                 break;
         }
     }
 
+
+    // Adds qtd to the count stored under chave. The key reads as 0 when missing, so with the
+    // defaults the first reward stores 3, 2 and 1. From 98 a reward of 3 gives 101, which is
+    // clamped to limiteBoosters. A count already at or above limiteBoosters is left as it is,
+    // and a qtd of 0 or less grants nothing.
+    void AdicionaBooster(string chave, int qtd)
+    {
+        if (qtd <= 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(chave) < limiteBoosters)
+        {
+            PlayerPrefs.SetInt(chave, PlayerPrefs.GetInt(chave) + qtd);
+            if (PlayerPrefs.GetInt(chave) > limiteBoosters)
+            {
+                PlayerPrefs.SetInt(chave, limiteBoosters);
+            }
+        }
+    }
 
     public void esperaCarregarAdv()
     {
